The disco hypno-shroom's summoning is fixed in code. It dances every 25 seconds, forever. Each dance releases one dancer, and each zombie it hypnotises brings exactly one more. The class summary calls 25 seconds a default, yet only the dancer type and the hypnosis summon definition can be set on the plant. Designers should be able to set, per plant, the dance interval, the wait before the first dance, a limit on dances, and the dancer counts for a dance and for a hypnotised zombie. Untouched plants keep today's rhythm and counts, and existing saves still load. Overdue dances must not pile up beyond one interval's worth of time.

The class summary says that the mushroom dances once every 25 seconds by default, but nothing in the class lets anyone choose another value. The number is a private constant, SummonInterval, and BatchUpdate compares _summonTime with it directly. The dancer counts are fixed as well: the spawn event calls SpawnDancer once, and so does the hypnosis path. A designer who wants a faster or gentler variant of this plant has to change code, although the dancer type is already an exported property on the same class.

I want five settings on the plant: the interval, the wait before the first dance, a limit on the number of dances, the dancers released per dance, and the dancers per hypnotised zombie. They follow the pattern of dancerPacketName, with an exported property over a private backing field and a setter that normalises the value. The defaults reproduce what the constants and single calls do now, so a plant scene that sets none of them keeps its rhythm and its numbers.

One alternative is to move these numbers into copySummonDefinition, since it is already a resource. That definition feeds the temporary component on a hypnotised zombie, though, and has no part in the plant's own timer. Putting the plant's schedule there would mix two concerns and would mean altering a type that other plants probably share. The timer lives in this class, so its settings belong here too.

The first wait needs some thought. If it simply defaulted to 25, a designer who set the interval to 10 would still see the first dance at 25 seconds and would have to discover a second setting to fix it. So firstSummonDelay defaults to a negative value meaning that it follows the interval. Any negative input is normalised to the same marker, and zero is a legitimate value meaning that the plant dances as soon as it can act.

To decide whether the plant is still waiting for its first dance, I can use _completedSummons, which already goes up when the spawn event succeeds and is already saved. While it is zero the first wait applies, and afterwards the interval does. This gives a sensible answer when the first dance is cancelled, which happens when the plant falls asleep: no dance has finished, so the plant still owes its first one and the first wait applies again. With the default marker both waits are equal, so nothing differs there.

The same counter serves the limit. Zero means unlimited, and any positive maxSummons is reached when _completedSummons is at least that number. With a limit of 3, the third spawn event takes the counter to 3, and from then on BatchUpdate returns before adding time. I only apply that stop when no dance is pending. Otherwise, lowering the limit in the middle of a dance would leave the flag set while the code that re-requests the clip was skipped.

Counting dances rather than dancers matters here. When dancersPerDance is 3, the event still raises the counter by one and plays the summon presentation once, and only the SpawnDancer call repeats. Peers react to the counter rising, so one dance should look like one rise to them, however many dancers come out. It also keeps maxSummons easy to explain, because it limits dances.

A short interval exposes a weakness that 25 seconds mostly hides. Time keeps accumulating while a dance is in progress, and the trigger subtracts just one interval. Suppose the interval is 4 and each dance takes 6 scaled seconds. Starting from 0 at the first trigger, the timer reads 6 when the dance ends and keeps 2. After the next dance it reads 8 and keeps 4, then 10 and keeps 6, growing by 2 every time. The plant would build a queue of owed dances that plays back to back long after the designer slows it down again.

So the carried time is capped at one interval. In that example the fourth trigger keeps 4 instead of 6, and it never goes higher. The plant dances continuously while the interval is shorter than the dance, which is the honest result of such a setting, but it owes at most one further dance. Dropping the remainder entirely would be simpler, but the existing comment explains why overshoot is kept, and I want to preserve that.

With default settings an ordinary trigger gives the same result as before. At 25.3 accumulated seconds, the present code subtracts 25 and keeps 0.3, and the new code takes the smaller of 0.3 and 25, which is again 0.3. The two only part when at least 50 seconds have built up and more: at 60, the present code keeps 35 and the new code keeps 25. That takes a dance held up for longer than an interval, so it should be rare, and it is the pile-up I mean to prevent.

The setters need floors. An interval of zero or less would satisfy the comparison on every update, so the minimum is 1 second. A dance with no dancers would be an animation with no effect, so dancersPerDance is at least 1. For hypnosis, zero is useful, because it gives a variant that converts zombies without a bonus dancer. In that case the method should return before it adds the temporary component, since adding and removing it for nothing could still have side effects. Any positive count runs inside the existing try block, so the component is removed even if a later spawn throws.

Saves need no new keys. The timer, the flag and the counter are already stored, and the settings belong to the plant scene. One case needs care: a save made mid-dance can load into a plant whose limit has since been lowered to or below the stored count. ImportVariantSave sets the counter before it restores the flag, so it can refuse to resume a dance beyond the limit. With a stored count of 3, a pending flag and a limit of 3, the present code would start another dance, while the new code leaves the plant idle. Under the default limit of 0 a pending dance resumes as it does today.

An old timer value under a shorter interval is also handled by the cap. A stored 20 with an interval of 8 triggers at once and keeps 8 rather than 12, so one more dance follows promptly and then the normal rhythm takes over. One thing still has to be checked in the editor: how SpawnDancer places several dancers called in the same frame. It probably picks its own position, but if it always uses the same spot, counts above one will look stacked and that component will want attention.

Tests should pin down the defaults first: a dance at 25 seconds, one dancer per dance, one per hypnotised zombie, and 0.3 carried from 25.3. Then they should cover a first delay of 0 and a negative one, a limit that stops the timer after the last dance, and a dance of three dancers raising the counter by one. They should also check the capped carry with an interval of 4, a hypnosis count of 0 that never touches the zombie's components, and loading a pending dance at the limit.

@@ -1,9 +1,11 @@
 /*
  * Adds a timed summon to the inherited hypnosis behaviour. On the authoritative side, BatchUpdate
- * adds up scaled time, and every 25 seconds it sets the summoning flag, which starts the
- * "Shooting" clip. When that clip fires its "spawn" event, the summon counter goes up, the flag
- * clears and the plant's DancingComponent spawns a dancer. Zombies hypnotised onto this plant's
- * side also spawn one dancer, through a temporary DancingComponent. Saves and network sync both
+ * adds up scaled time, and every summonInterval seconds (25 by default) it sets the summoning
+ * flag, which starts the "Shooting" clip. When that clip fires its "spawn" event, the summon
+ * counter goes up by one, the flag clears and the plant's DancingComponent spawns dancersPerDance
+ * dancers. firstSummonDelay can give the first dance its own wait, and maxSummons can end the
+ * dancing after a number of dances. Zombies hypnotised onto this plant's side also spawn
+ * dancersPerHypnosis dancers, through a temporary DancingComponent. Saves and network sync both
  * carry the flag and the counter, and peers replay the summon presentation when they see the
  * counter rise.
  */
@@ -12,14 +14,17 @@
 /// <summary>
 /// 迪斯科蘑菇：蹦迪召唤一名支援者，同时继承魅惑菇效果。
 /// 默认 25 秒一次蹦迪（可在美术动画事件里细调 spawn 时机）。
-/// 作为 <see cref="TowerDefensePlantHypnoShroom"/> 的子类：继承魅惑，被魅惑成己方的僵尸也会召唤一名支援者。
+/// 蹦迪间隔、首次等待、次数上限和召唤数量都可以在编辑器里按植物单独配置。
+/// 作为 <see cref="TowerDefensePlantHypnoShroom"/> 的子类：继承魅惑，被魅惑成己方的僵尸也会召唤支援者（默认一名）。
 /// </summary>
 [Tool]
 public partial class TowerDefensePlantHypnoShroomDisco : TowerDefensePlantHypnoShroom
 {
     const string SummonClip = "Shooting"; // 蹦迪动画所在的动画分组
     const string SummonEvent = "spawn";   // 动画轨道事件名（释放支援者），可在编辑器里移动关键帧
-    const double SummonInterval = 25;     // 蹦迪间隔（秒）
+    const double DefaultSummonInterval = 25; // 默认蹦迪间隔（秒）
+    const double MinSummonInterval = 1;      // 允许配置的最短间隔（秒）
+    const double FollowInterval = -1;        // 首次等待沿用蹦迪间隔
 
     [Export] public DancingComponentDefinition copySummonDefinition;
 
@@ -43,6 +48,60 @@
         }
     }
 
+    /// <summary>
+    /// Scaled seconds between two dances. Values below <see cref="MinSummonInterval"/> are raised
+    /// to it, because an interval of zero would trigger on every update.
+    /// </summary>
+    [ExportGroup("Summon")]
+    [Export(PropertyHint.Range, "1,120,0.5,or_greater")]
+    public double summonInterval
+    {
+        get => _summonInterval;
+        set => _summonInterval = Mathf.Max(value, MinSummonInterval);
+    }
+
+    /// <summary>
+    /// Scaled seconds before the first dance. Zero dances as soon as the ability can run. Any
+    /// negative value means the first dance waits for <see cref="summonInterval"/> like the rest.
+    /// </summary>
+    [Export(PropertyHint.Range, "-1,120,0.5,or_greater")]
+    public double firstSummonDelay
+    {
+        get => _firstSummonDelay;
+        set => _firstSummonDelay = value < 0 ? FollowInterval : value;
+    }
+
+    /// <summary>
+    /// Number of dances after which the plant stops dancing. Zero means no limit. Dancers brought
+    /// by hypnotised zombies do not count towards it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,50,1,or_greater")]
+    public int maxSummons
+    {
+        get => _maxSummons;
+        set => _maxSummons = Mathf.Max(value, 0);
+    }
+
+    /// <summary>
+    /// Dancers released by one dance.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,10,1,or_greater")]
+    public int dancersPerDance
+    {
+        get => _dancersPerDance;
+        set => _dancersPerDance = Mathf.Max(value, 1);
+    }
+
+    /// <summary>
+    /// Dancers that come with each hypnotised zombie. Zero keeps the hypnosis without the summon.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,10,1,or_greater")]
+    public int dancersPerHypnosis
+    {
+        get => _dancersPerHypnosis;
+        set => _dancersPerHypnosis = Mathf.Max(value, 0);
+    }
+
     double _summonTime;        // 蹦迪计时
     bool _summoning;           // 正在播蹦迪动画（等待动画事件里的 spawn 表现召唤）
     /// <summary>
@@ -50,6 +109,10 @@
     /// summoning flag flips.
     /// </summary>
     int _revision;
+    /// <summary>
+    /// Counts finished dances, not dancers. It also selects the first wait while it is zero and
+    /// is what maxSummons is compared with.
+    /// </summary>
     int _completedSummons;
     /// <summary>
     /// Stays false until the first network import. That first import restores the summon
@@ -57,6 +120,11 @@
     /// </summary>
     bool _receivedSummonState;
     string _dancerPacketName = "";
+    double _summonInterval = DefaultSummonInterval;
+    double _firstSummonDelay = FollowInterval;
+    int _maxSummons = 0;
+    int _dancersPerDance = 1;
+    int _dancersPerHypnosis = 1;
 
     public override void _Ready()
     {
@@ -75,6 +143,8 @@
     {
         base.BatchUpdate(delta);
         if (!TowerDefenseManager.HasGameplayAuthority || !CanRunAbility() || over) return;
+        // A dance that is already pending may still finish, even if the limit was lowered meanwhile.
+        if (!_summoning && SummonLimitReached) return;
         // Time is added before the summoning check, so the timer keeps running during the dance
         // and the interval is measured between triggers.
         _summonTime += delta * GetTimerTimeScale();
@@ -85,10 +155,12 @@
                 PlayIdleActionAnimation(SummonClip, loopIdle: "Idle");
             return;
         }
-        if (_summonTime < SummonInterval) return;
-        // Subtracting keeps any overshoot: 25.3 seconds leaves 0.3 toward the next summon instead
-        // of dropping it.
-        _summonTime -= SummonInterval;
+        double wait = CurrentSummonWait;
+        if (_summonTime < wait) return;
+        // Subtracting keeps any overshoot: with a wait of 25, 25.3 seconds leaves 0.3 toward the
+        // next summon instead of dropping it. The kept time is capped at one interval, so dances
+        // that last longer than a short interval cannot build up an ever longer queue.
+        _summonTime = Mathf.Min(_summonTime - wait, _summonInterval);
         SetSummoning(true);
     }
 
@@ -128,7 +200,12 @@
         _completedSummons++;
         SetSummoning(false);
         var dancing = componentManager.GetRuntime<DancingComponent>();
-        dancing?.SpawnDancer();
+        // The whole group belongs to one dance: the counter has gone up once, and the presentation
+        // below plays once.
+        for (int i = 0; i < _dancersPerDance; i++)
+        {
+            dancing?.SpawnDancer();
+        }
         dancing?.PlaySummonPresentation();
     }
 
@@ -145,12 +222,18 @@
         // Continues only if the base call actually moved the eater into this plant's camp and the
         // eater still has a valid packet.
         if (eater.camp == previousCamp || eater.camp != camp || !GodotObject.IsInstanceValid(eater.packet)) return;
-        // The component from copySummonDefinition exists only for this single spawn. The finally
+        // Without dancers to spawn, the eater's components are left alone.
+        if (_dancersPerHypnosis == 0) return;
+        // The component from copySummonDefinition exists only for this group of spawns. The finally
         // block removes it even if SpawnDancer throws.
         if (eater.componentManager.AddRuntimeComponent(copySummonDefinition) is not DancingComponent dance) return;
         try
         {
-            dance.SpawnDancer(EconomyOwnerAccountId, componentManager.GetRuntime<DancingComponent>());
+            var source = componentManager.GetRuntime<DancingComponent>();
+            for (int i = 0; i < _dancersPerHypnosis; i++)
+            {
+                dance.SpawnDancer(EconomyOwnerAccountId, source);
+            }
         }
         finally
         {
@@ -179,8 +262,8 @@
             componentManager.GetRuntime<DancingComponent>()?.RestoreSummonPresentation();
         }
         // Passing true here starts the summon clip again, so a pending summon resumes after
-        // loading.
-        SetSummoning(data.GetValueOrDefault("summoning", false).AsBool());
+        // loading. It does not resume if the plant's limit is already used up by the loaded count.
+        SetSummoning(data.GetValueOrDefault("summoning", false).AsBool() && !SummonLimitReached);
     }
 
     public override int GetNetworkSpecialStateRevision() => _revision;
@@ -212,6 +295,19 @@
         _receivedSummonState = true;
         SetSummoning(data.GetValueOrDefault("summoning", false).AsBool());
     }
+
+    /// <summary>
+    /// True once the plant has finished all the dances maxSummons allows. Never true without a
+    /// limit.
+    /// </summary>
+    bool SummonLimitReached => _maxSummons > 0 && _completedSummons >= _maxSummons;
+
+    /// <summary>
+    /// The wait that applies to the next dance. A first dance cancelled by sleep does not count as
+    /// finished, so firstSummonDelay applies again after waking.
+    /// </summary>
+    double CurrentSummonWait =>
+        _completedSummons == 0 && _firstSummonDelay >= 0 ? _firstSummonDelay : _summonInterval;
 
     void SetSummoning(bool active)
     {
